The emotion menu cannot be interrupted cleanly while it slides. A click on the menu button during a slide is ignored. Closing the menu from code while it is still opening makes the button jump to a different angle before it spins back. Laying the menu out again mid-slide does not stop the slide, so the menu can carry on to its old destination and end up open. A click mid-slide should turn the menu around smoothly from where it is, a close should do the same, and repositioning should leave the menu closed and still, without firing further open or close callbacks. Uninterrupted slides should look and report as they do now.

The menu's state today is only trustworthy at rest. Open and Close start tweens and set isMoving, but apart from SetupPosition clearing it, isOpen changes only when OnCompleteOpen or OnCompleteClose runs at the end. During those 0.25 seconds the class knows that something is moving, not which way it is going. That is why OnClickMenuButton has to return early when isMoving is set: with the flags as they are, it could not tell which way to turn.

Close is public and has no such check, so it can already arrive in the middle of an opening slide. The in-game UI calls it directly, so this is a real path. The position copes, because the new move starts from wherever the menu is. The button does not: any nonzero angle is snapped to 180 before another -180 is applied. That snap is right only when the button is resting in its open pose.

The move and the spin are also two separate tweens on two objects. Close stops tweens on the menu object only, never on menuButton, so the earlier spin is not explicitly cancelled. Keeping both in step through an interruption would mean managing two tweens and two sets of leftovers, and the completion handlers already stop the button's tween and pin its angle to tidy up.

Repositioning has a related gap. SetupPosition finishes by clearing isOpen and isMoving, and its comment says the menu then counts as closed and idle. Clearing flags does not stop a tween, though. A slide under way carries on to the x it was given at the start, and if it was an opening one, OnCompleteOpen then sets isOpen to true. The claim in the comment fails in exactly the case where it matters.

I want one clock that owns both the horizontal position and the button angle. Update already runs every frame to keep the icon upright, so it can advance the slide too. StartSlide records the current x, the current angle and the two targets, and StepSlide interpolates both with the same eased fraction. Dropping a slide then means nothing more than clearing isMoving, which is what SetupPosition already does.

The smaller alternative is to keep iTween and remove the early return. It does not hold up: isOpen would still be stale mid-slide, so a click while opening would call Open again, and the button's snap would remain. I would need a direction flag, an explicit stop for the button and a way to work out a partial spin from Euler angles, which wrap at 360. Tracking the angle as a plain number avoids that.

With the slide in hand, isOpen can change meaning slightly: it names the side the menu rests on or is heading for, and it is set as soon as Open or Close is called. At rest it has the same value as today. Mid-slide it answers the question the click handler asks, so that handler reduces to choosing the opposite direction.

The spin needs some care with signs. Today opening turns the button by -180 and closing turns it by another -180, so it keeps going the same way round. I keep that by letting opening run from 0 to -180, storing the finished pose as 180, which looks identical, and closing from 180 to 0. A negative angle therefore means an interrupted opening and a positive one an interrupted closing. Closing always aims for 0, while opening aims for 180 if the angle is positive and -180 otherwise, so every reversal retraces the path already covered.

Take a basePosition.x of 0 and an endX of 400, interrupted 0.125 seconds into opening. Half the time has passed, and the ease-out gives three quarters of the distance: x is 300 and the button is at -135 degrees. Under the present code a menu-button click here does nothing. A call to Close reads the angle as 225, jumps the button by 45 degrees to 180 and starts a fresh -180 spin. With the new stepping, either one starts from 300 and -135 and heads for 0 and 0. After another 0.125 seconds the menu is at 75 and the button at -33.75, with no jump.

The callbacks need a decision now that a closing menu can be reopened. m_OnPreOpen runs at the start of Open and m_OnPostClose at the end of a completed close. If a close is turned around, m_OnPostClose never runs, so calling m_OnPreOpen again would give a listener two openings for one closing. A flag set when Open begins and cleared when a close completes keeps the pair balanced. I use a separate flag rather than deducing this from isMoving because Close may also be called on a menu that is already closed; a click during that slide is a true first opening and must still announce itself.

That last case also settles the duration. Calling Close on a resting closed menu runs a 0.25 second slide to the same spot today and then reports m_OnPostClose, and a caller may depend on that. Scaling the time by the remaining distance would turn it into an immediate callback, so every slide keeps the full 0.25 seconds, reversed ones included. The curve t * (2 - t) is the quadratic ease-out the tweens ask for. Time.deltaTime follows the game's time scale, which as I understand it is iTween's default as well.

SetupPosition should drop the slide, put the button at angle 0 and forget any announced opening, so that the next Open reports m_OnPreOpen normally. One consequence is noticeable: if the menu is laid out again while it is closing, m_OnPostClose no longer arrives afterwards, because the slide that would have reported it is gone. Repositioning a resting open menu is already silent, so this makes the two cases agree. The side-specific branches no longer need to write the button's rotation themselves; a single helper sets both the tracked angle and the transform, so the two cannot drift apart.

Order inside Update matters a little. The slide step goes before the icon's rotation is reset, so the icon is straightened after the button has turned in that frame. If the reset came first, an icon parented to the button would be drawn slightly tilted throughout the spin. The step itself reads the local position and replaces only x, leaving y and z alone. A frame longer than the whole slide clamps to the end and completes normally.

Tests should step a full opening and check that x equals endX, the button rests at 180 and m_OnPreOpen has fired once. They should then interrupt an opening halfway, by click and by Close, and assert that neither x nor the angle jumps on the next small step. Closing, reopening midway and closing fully should give one m_OnPreOpen and one m_OnPostClose. Repositioning during a slide in either direction should leave the menu at basePosition over later frames, with no callback. It is also worth checking that nothing else in the program runs its own tween on this object, since Open and Close no longer cancel one.

@@ -1,9 +1,9 @@
 /*
- * Slide-out emotion menu: the menu button toggles it between basePosition.x and endX with iTween
- * while spinning the button 180 degrees, and each emotion button reports its Refer.EmotionType
- * through EmotionCallBack. isOpen and isMoving are only settled in the tween completion handlers,
- * so menu-button clicks are ignored mid-slide. SetupPosition mirrors the layout for the left or
- * right side.
+ * Slide-out emotion menu: the menu button toggles it between basePosition.x and endX while
+ * spinning the button 180 degrees, and each emotion button reports its Refer.EmotionType
+ * through EmotionCallBack. Update drives the slide and the spin from one clock, so a slide can be
+ * turned around at any moment. SetupPosition drops any running slide and mirrors the layout for
+ * the left or right side.
  */
 using UnityEngine;
 using System;
@@ -34,8 +34,22 @@
 	/// </summary>
 	public					Vector3						basePosition;
 
+	// Seconds one slide takes, also when it is turned around midway.
+	private const			float						SLIDE_TIME			= 0.25f;
+
+	// The side the menu rests on or, while isMoving is set, the side it is sliding towards.
 	private					bool						isOpen				= false;
 	private					bool						isMoving			= false;
+	// Set when an opening is announced, cleared when a close completes or the menu is laid out again.
+	private					bool						isPreOpenSent		= false;
+
+	private					float						slideElapsed		= 0f;
+	private					float						slideFromX			= 0f;
+	private					float						slideToX			= 0f;
+	private					float						spinFrom			= 0f;
+	private					float						spinTo				= 0f;
+	// Negative during an opening spin, positive when open or during a closing spin, 0 when closed.
+	private					float						buttonAngle			= 0f;
 
     public System.Action m_OnPreOpen = null;
 
@@ -55,6 +69,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The slide goes first, so that the icon is straightened after the button has turned.
+		if( isMoving )
+		{
+			StepSlide( Time.deltaTime );
+		}
+
 		if( menuIcon != null )
 		{
 			// Resets the icon's world rotation every frame so that no parent rotation turns it.
@@ -64,12 +84,7 @@
 	
 	private void OnClickMenuButton()
 	{
-		// Clicks during a slide are dropped; Close itself is public and has no such check.
-		if( isMoving )
-		{
-			return;
-		}
-		
+		// Mid-slide isOpen names the side being headed for, so a click turns the menu around.
 		if( isOpen )
 		{
 			Close();
@@ -82,51 +97,84 @@
 	
 	private void Open()
 	{
-        if (this.m_OnPreOpen != null)
+		// Reopening a menu that has not finished closing is still the same opening to listeners.
+        if (!this.isPreOpenSent && this.m_OnPreOpen != null)
         {
             this.m_OnPreOpen();
         }
-		// Stopping first cancels any running tween, whose oncomplete then never fires.
-		iTween.Stop( this.gameObject );
-		// iTween calls OnCompleteOpen by name on this object when the 0.25 s move ends.
-		iTween.MoveTo( this.gameObject, iTween.Hash( "x", endX, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteOpen") );
-		// The button is spun only when it is at its rest angle 0, so it is not turned again if
-		// already rotated.
-		if(menuButton.transform.eulerAngles.z == 0)
-			iTween.RotateAdd( menuButton.gameObject, iTween.Hash( "z", -180f, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad) );
+		isPreOpenSent = true;
+		isOpen = true;
+		// A button caught on its closing spin goes back to 180; otherwise it turns on to -180,
+		// which is the same pose.
+		StartSlide( endX, buttonAngle > 0f ? 180f : -180f );
+	}
+	
+	public void Close()
+	{
+		isOpen = false;
+		// An interrupted opening spin has a negative angle and so unwinds the way it came.
+		StartSlide( basePosition.x, 0f );
+	}
+	
+	/// <summary>
+	/// Starts a slide from wherever the menu and its button are now, replacing any running one.
+	/// </summary>
+	private void StartSlide( float toX, float toAngle )
+	{
+		slideElapsed = 0f;
+		slideFromX = transform.localPosition.x;
+		slideToX = toX;
+		spinFrom = buttonAngle;
+		spinTo = toAngle;
 		isMoving = true;
 	}
 	
-	public void Close()
-	{
-		iTween.Stop( this.gameObject );
-		iTween.MoveTo( this.gameObject, iTween.Hash( "x", basePosition.x, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteClose") );
-
-		if(menuButton.transform.eulerAngles.z != 0){
-			// Snapping to 180 before adding -180 makes the closing spin end at 0.
-			menuButton.transform.localRotation = Quaternion.Euler(0,0,180);
-			iTween.RotateAdd( menuButton.gameObject, iTween.Hash( "z", -180f, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad ));
-		}
-		isMoving = true;
+	private void StepSlide( float deltaTime )
+	{
+		slideElapsed += deltaTime;
+		float t = Mathf.Clamp01( slideElapsed / SLIDE_TIME );
+		// Quadratic ease-out: fast at first, slowing to a stop at t = 1.
+		float eased = t * ( 2f - t );
+
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.Lerp( slideFromX, slideToX, eased );
+		transform.localPosition = position;
+		SetButtonAngle( Mathf.Lerp( spinFrom, spinTo, eased ) );
+
+		if( t < 1f )
+		{
+			return;
+		}
+
+		if( isOpen )
+		{
+			OnCompleteOpen();
+		}
+		else
+		{
+			OnCompleteClose();
+		}
+	}
+	
+	// The only place that turns the button, so buttonAngle always matches what is shown.
+	private void SetButtonAngle( float angle )
+	{
+		buttonAngle = angle;
+		menuButton.transform.localRotation = Quaternion.Euler( 0f, 0f, angle );
 	}
 	
 	private void OnCompleteOpen()
 	{
-		isOpen = true;
 		isMoving = false;
-		
-		iTween.Stop( menuButton.gameObject );
-		// Pins the exact final angle and stops any button tween still running.
-		menuButton.transform.localRotation = Quaternion.Euler(0,0,180);
+		// Stored as 180 rather than -180, so that the closing spin goes on the same way round.
+		SetButtonAngle( 180f );
 	}
 	
 	private void OnCompleteClose()
 	{
-		isOpen = false;
 		isMoving = false;
-		
-		iTween.Stop( menuButton.gameObject );
-		menuButton.transform.localRotation = Quaternion.identity;
+		isPreOpenSent = false;
+		SetButtonAngle( 0f );
 
         if (this.m_OnPostClose != null)
         {
@@ -156,8 +204,6 @@
 			this.menuButton.transform.localPosition = new Vector3(27.5f, 0f, 0f);
             this.menuButton.transform.localScale = new Vector3(-1f, 1f, 1f);
 
-			this.menuButton.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
 			this.buttons[0].transform.localPosition = new Vector3(-324.76f,   147f, 0f);
 			this.buttons[1].transform.localPosition = new Vector3(-324.76f,   5f, 0f);
 			this.buttons[2].transform.localPosition = new Vector3(-324.76f,  -140f, 0f);
@@ -174,8 +220,6 @@
 			this.menuButton.transform.localPosition = new Vector3(-27.5f, 0f, 0f);
 			this.menuButton.transform.localScale = new Vector3(1f, 1f, 1f);
 
-			this.menuButton.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			
 			this.buttons[0].transform.localPosition = new Vector3(125.3852f, 147f, 0f);
 			this.buttons[1].transform.localPosition = new Vector3(125.3852f,   5f, 0f);
 			this.buttons[2].transform.localPosition = new Vector3(125.3852f,  -140f, 0f);
@@ -184,7 +228,10 @@
 			this.buttons[5].transform.localPosition = new Vector3(329.4995f,  -140f, 0f);
 		}
 
-		// Both flags are cleared, so after repositioning the menu counts as closed and idle.
+		// Clearing isMoving drops any running slide without a callback, so after repositioning the
+		// menu is closed and idle.
+		SetButtonAngle( 0f );
+		this.isPreOpenSent = false;
 		this.isOpen = false;
 		this.isMoving = false;
 	}
